The place grid mixes two kinds of record, places a product is assigned to and places written for it as free text, and nothing on a row says which kind it is. A place recorded both ways, or twice in one way, also shows up as several identical rows, which looks like several locations.

List each place once, in the order it is first found, ignoring spaces around the name and showing it without them. Add a second column saying whether the place is assigned, free text or both, so that users know which record to correct. Blank places stay hidden.

The Load handler runs one query that joins two selects with union all. The first select reads productPlaceGroupLevel.name through productToPlace, and the second reads place from ProductToPlaceText. Both return a single column called place, so once the DataTable is filled, nothing tells an assigned place from a free-text one. The loop then adds a grid row for every result that is not blank.

That causes two problems for the person reading the grid. The comment above the query already admits the first: a place found in both tables, or twice in one, appears more than once. The second is that the origin is lost. If a place is wrong, the user cannot tell whether to fix the assignment or the free text, because the only column holds the name.

The two problems need one solution. If I only removed repeats, I would hide the fact that a place is recorded in both ways, which is the one useful thing a repeated row hints at today. If I only added the origin, a place recorded twice as an assignment would still give two identical rows. So each place gets one row, and that row states every kind of record found for it.

The origin has to come from the query, since it cannot be recovered afterwards. Each select returns a constant in a new column, 1 for assigned places and 2 for free text. These match the values of a small private flags enum, so merging two records of the same place is a bitwise or. Two assignments stay Assigned, while one of each kind becomes the combined value, which gets its own wording in the grid.

Replacing union all with union looks like the shorter route, but it does not fit. With the origin column in the select lists, a place present in both tables would still give two rows, because those rows differ in that column. Without the origin column, the second half of the need is unmet. A union may also return the rows in a different order. Merging in the handler avoids both issues, and the query keeps its filters and parameters as they are.

I compare names after Trim, because the present loop already trims to decide whether a place is blank, and free text is where stray spaces are likely. The trimmed name is also what the grid shows, so leading or trailing spaces disappear from the cell. The comparison is otherwise exact: names that differ in letter case or in spelling stay on separate rows. I do not want to guess that two different spellings mean the same shelf. A null place becomes an empty string through ToString, so it is skipped just as it is now.

Take a product whose query returns "A-12" as an assigned place, then "A-12 " with a trailing space and "B-3" as free text. Today the grid gets three rows, two of which look the same. With the merge it gets two: "A-12" marked as recorded both ways, and "B-3" marked as free text. A product whose only result is a string of spaces gives an empty grid today and still does afterwards.

To keep the order, I collect the names in a list as they are first met and hold their flags in a dictionary next to it. Iterating over the dictionary alone would probably give the same order in practice, but its enumeration order is not guaranteed. The place column keeps its Fill mode, and the new column sizes itself to its content, so the name still gets the remaining width. The comment about duplicates becomes false and has to be rewritten, as does the description at the top that says each non-blank result becomes a row.

The constructor is untouched, so the factor screens that open this form with a warehouse key converted by Convert.ToInt64 need no change. A test should pin down a place found only as an assignment, one found only as free text, one found in both, and one repeated within a single table. It should also check that names differing only in outer spaces share a row, that blank names add none, and that rows follow the order of first appearance.

@@ -1,12 +1,14 @@
 /*
  * Lists, in a read-only right-to-left grid, the warehouse places recorded for one product in one
  * warehouse within the current fiscal period. The constructor stores both keys, and the Load
- * handler uses them to query assigned place names and free-text places together, adding each
- * non-blank result as a row; Escape closes the form.
+ * handler uses them to query assigned place names and free-text places together, adding one row
+ * for each distinct non-blank place, with a column telling which of the two kinds of record it
+ * comes from; Escape closes the form.
  */
 namespace Selletra
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -20,6 +22,14 @@
         private readonly long depoPK;
         private readonly long productPK;
         private DataGridView grid1;
+
+        // The values are the ones the query in the Load handler returns as placeSource.
+        [Flags]
+        private enum PlaceSource
+        {
+            Assigned = 1,
+            FreeText = 2
+        }
 
         public ProductsPlace1(long depoPK, long productPK)
         {
@@ -37,6 +47,8 @@
             this.grid1.RightToLeft = RightToLeft.Yes;
             this.grid1.Columns.Add("place", "محل کالا در انبار");
             this.grid1.Columns["place"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.grid1.Columns.Add("placeSource", "نحوه ثبت");
+            this.grid1.Columns["placeSource"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             this.Controls.Add(this.grid1);
             this.ClientSize = new System.Drawing.Size(400, 300);
             this.KeyPreview = true;
@@ -50,24 +62,51 @@
         private void ProductsPlace1_Load(object sender, EventArgs e)
         {
             DataTable table = new DataTable();
-            // UNION ALL keeps duplicates, so a place found in both tables, or twice in one,
-            // appears more than once.
+            // UNION ALL keeps duplicates, so a place found in both tables, or twice in one, comes
+            // back more than once; placeSource tells the tables apart and the rows are merged below.
             using (SqlConnection con = new SqlConnection(Public.PublicVars.publicConString))
-            using (SqlDataAdapter da = new SqlDataAdapter("select productPlaceGroupLevel.name as place from productToPlace inner join productPlaceGroupLevel on productToPlace.placePK = productPlaceGroupLevel.pk where productToPlace.fpCode = @fpCode and productToPlace.depoPK = @depoPK and productToPlace.productPK = @productPK union all select place from ProductToPlaceText where fpCode = @fpCode and depoPK = @depoPK and productPK = @productPK", con))
+            using (SqlDataAdapter da = new SqlDataAdapter("select productPlaceGroupLevel.name as place, 1 as placeSource from productToPlace inner join productPlaceGroupLevel on productToPlace.placePK = productPlaceGroupLevel.pk where productToPlace.fpCode = @fpCode and productToPlace.depoPK = @depoPK and productToPlace.productPK = @productPK union all select place, 2 as placeSource from ProductToPlaceText where fpCode = @fpCode and depoPK = @depoPK and productPK = @productPK", con))
             {
                 da.SelectCommand.Parameters.AddWithValue("@fpCode", Public.PublicVars.fpCode);
                 da.SelectCommand.Parameters.AddWithValue("@depoPK", this.depoPK);
                 da.SelectCommand.Parameters.AddWithValue("@productPK", this.productPK);
                 da.Fill(table);
             }
+            // The list keeps the order in which the places are first found.
+            List<string> places = new List<string>();
+            Dictionary<string, PlaceSource> sources = new Dictionary<string, PlaceSource>();
             foreach (DataRow row in table.Rows)
             {
                 // Blank or whitespace-only places are skipped, so a product with none leaves the
                 // grid empty.
-                if (row["place"].ToString().Trim() != string.Empty)
+                string place = row["place"].ToString().Trim();
+                if (place != string.Empty)
                 {
-                    this.grid1.Rows.Add(row["place"]);
+                    PlaceSource source = (PlaceSource)Convert.ToInt32(row["placeSource"]);
+                    if (sources.ContainsKey(place))
+                    {
+                        sources[place] |= source;
+                    }
+                    else
+                    {
+                        places.Add(place);
+                        sources.Add(place, source);
+                    }
                 }
+            }
+            foreach (string place in places)
+            {
+                this.grid1.Rows.Add(place, SourceText(sources[place]));
+            }
+        }
+
+        private static string SourceText(PlaceSource source)
+        {
+            switch (source)
+            {
+                case PlaceSource.Assigned: return "تخصیص داده شده";
+                case PlaceSource.FreeText: return "متن آزاد";
+                default: return "تخصیص داده شده و متن آزاد";
             }
         }
     }
